An entry put into the user collection list cannot be taken out again on its own. The closest a caller gets is to store an empty value, but that keeps the name in the list with the "~E" marker, which is not the same as the name being missing. We want to drop a single entry by name, matched without regard to case as elsewhere, and be told whether it was there. The remaining entries keep their order and close the gap. A list emptied this way must still accept new entries, including through SetAttributeValue. Existing calls behave as before.

The list keeps names in m_attributes and values in m_value, with m_count as the shared length. What the operations on it offer today is adding a name, overwriting the value of a name, and reading either back. Nothing takes one name out while leaving the others in place, so a caller that changes its mind about a single entry has no direct way to say so.

The tempting substitute is to store an empty value, and the code deliberately makes that something else. AddItemToList writes the marker "~E" when Value.Length is zero, and SetAttributeValue does the same for an empty Value. The comment beside it explains why: GetAttributeValue then gives the empty result only for a missing name. "Present but empty" and "not present" are therefore two distinct states, and today a caller can move an entry from the second to the first but not back.

A small example shows it. Take a list with MODE = "1", USER = "abc" and PORT = "25", in that order. Calling SetAttributeValue("user", "") under the present lines finds USER at position 1 and stores "~E" there. The count is still 3, and GetAttributeValue("user") returns "~E". Code that walks the list by index still meets USER. With removal, the list holds MODE and PORT, the count is 2, GetAttributeValue("user") gives the missing-name result, and GetAttribute(1) returns PORT.

I don't want to bend the existing calls to get there, for instance by letting an empty or null value mean "remove". The marker probably matters to whatever consumes these values, and an existing caller that passes an empty string surely relies on getting "~E". A separate RemoveItemFromList, named after AddItemToList, leaves that convention alone and makes the intent obvious at the call site.

Removal needs to find a name first, and that search already exists three times: in AddItemToList, GetAttributeValue and SetAttributeValue, each walking m_attributes with its own counter c and comparing ToLower on both sides. A fourth copy would be one more place where the matching rule could drift, and a removal that matches differently from the lookup would be a nasty bug. So I put the search into one private helper, FindAttribute, which returns the index or -1, and let all four operations use it.

The helper keeps the comparison exactly as it is, ToLower on both sides, rather than switching to an ordinal ignore-case comparison. That might be neater, but it could change which names count as equal under some cultures, and nobody is asking for that. The existing remark that a null name in the list would throw moves along with the comparison, because it still holds there.

One difference in shape deserves a check. SetAttributeValue currently carries on after a match, while the helper stops at the first one. The comment in that loop says AddItemToList never lets a name appear twice, so the first match is the only match and the result is the same. GetAttributeValue and AddItemToList already stop at the first hit, so nothing shifts for them.

For the removal itself I allocate two arrays of m_count - 1 and copy the part before the hit and the part after it. That mirrors how AddItemToList grows, with a fresh array of m_count + 1. Swapping the last entry into the gap would be cheaper, but it would reorder the list, and anything that reads by index would see entries in an unexpected sequence. Moving to a List or a Dictionary would be a rewrite of the class for the sake of one operation.

The boundaries of the copy are worth working through. With three entries and a hit at index 0, the first copy has length 0 and the second moves two elements from position 1 to position 0. With a hit at index 2, the first copy moves two elements and the second has length 0, starting at position 3 of a three-element array; Array.Copy accepts that because start plus length does not exceed the array. With a single entry both copies have length 0 and the new arrays are empty.

That last case needs a decision: should an emptied list go back to null arrays or hold arrays of length zero? SetAttributeValue does its work only inside the m_attributes != null check, so with null arrays it would skip the block and add nothing. A caller that removes the only entry and then sets another name would silently lose it. With empty arrays the check passes, FindAttribute returns -1, and the value goes in through AddItemToList. I choose empty arrays for that reason.

AddItemToList copes with this without special treatment. On an emptied list it takes the non-null branch, finds nothing, and allocates arrays of m_count + 1, which is 1. Its other branch, which sets m_count to 1 and creates the arrays, is then only for a list that has no arrays at all. The comment there speaks simply of the first entry, which would become misleading, so I reword it and also spell out the null and empty states where the fields are described.

Asking to remove a name that isn't there is not an error. The method returns false and leaves arrays and count untouched, and the same happens on a list whose arrays are still null, since the helper returns -1 at once. Throwing would force every caller to look first, and the lookup result is exactly what the return value already provides. A null Attribute on a filled list throws from the comparison, just as the present lookups do, and I see no reason to treat it differently here.

The visible consequence for callers is that indexes after the removed entry move down by one. Someone who walks the list forward and removes as they go would skip an entry, so I mention the shift in the description of GetAttribute and say it holds for GetValue too. This only affects code that starts using removal; a list from which nothing is removed keeps its indexes.

A test should pin down removal at the start, the middle and the end of a three-entry list, checking names, values and count together so that the two arrays cannot fall out of step. It should remove with different casing, remove a missing name and expect false with nothing changed, and confirm that a name stored with an empty value still reads "~E" until it is removed. The most important case is removing the only entry, then calling SetAttributeValue with a new name and expecting true, a count of 1 and the new value. Overwriting an existing name through both AddItemToList and SetAttributeValue belongs there as well, since both now go through the shared lookup.

@@ -10,7 +10,9 @@
         private int m_count;
         /// <summary>
         /// Parallel arrays: the entry at index i has its name in m_attributes[i] and its value in
-        /// m_value[i], and both always hold m_count entries.
+        /// m_value[i], and both always hold m_count entries. They are null until the first entry is
+        /// added and again after Release. Removing the last entry leaves two empty arrays instead,
+        /// so that SetAttributeValue can still add to the list.
         /// </summary>
         private string[]  m_attributes = null;
         private string[]  m_value = null;
@@ -42,25 +44,18 @@
         /// <param name="Value">Wert des Eintrags</param>
         public void AddItemToList(String Attribute, String Value)
         {
-            int c = 0;
             if (m_attributes != null)
             {
-                //Attributliste durchlaufen
-                foreach(string Filter in m_attributes)
+                int index = FindAttribute(Attribute);
+                if (index >= 0)
                 {
-                    // ToLower on both sides makes the match case-insensitive. A null name in the
-                    // list would throw here.
-                    if (Filter.ToLower() == Attribute.ToLower())
-                    {
-                        // An empty value is stored as the marker "~E", never as "".
-                        // GetAttributeValue then returns "" only for a missing name.
-                        if (Value.Length > 0)
-                            m_value[c] = Value;
-                        else
-                            m_value[c] = "~E";
-                        return;
-                    }
-                    c++;
+                    // An empty value is stored as the marker "~E", never as "".
+                    // GetAttributeValue then returns "" only for a missing name.
+                    if (Value.Length > 0)
+                        m_value[index] = Value;
+                    else
+                        m_value[index] = "~E";
+                    return;
                 }
 
                 //Attribut in eine der Listen legen
@@ -87,8 +82,9 @@
             }
             else
             {
-                // First entry: the arrays are created here because CopyTo above needs existing
-                // arrays.
+                // First entry of a new or released list: the arrays are created here because
+                // CopyTo above needs existing arrays. A list emptied by RemoveItemFromList has
+                // arrays of length 0 and takes the branch above.
                 m_count = 1;
                 m_attributes = new string[1];
                 m_attributes.Initialize();
@@ -113,29 +109,66 @@
         }
 
         /// <summary>
+        /// Eintrag nach Name (Attribute) aus der Liste entfernen
+        /// Die Reihenfolge der übrigen Einträge bleibt erhalten,
+        /// nachfolgende Einträge rücken um einen Index auf
+        /// </summary>
+        /// <param name="Attribute">Name des Eintrags</param>
+        /// <returns>true, wenn der Eintrag vorhanden war und entfernt wurde</returns>
+        public bool RemoveItemFromList(String Attribute)
+        {
+            int index = FindAttribute(Attribute);
+            if (index < 0)
+                return false;
+
+            string[] tmpAttributes = new string[m_count - 1];
+            string[] tmpValue = new string[m_count - 1];
+
+            // Entries before the removed one keep their index.
+            Array.Copy(m_attributes, 0, tmpAttributes, 0, index);
+            Array.Copy(m_value, 0, tmpValue, 0, index);
+
+            // Entries after it move down by one. The length is 0 if the last entry is removed.
+            int rest = m_count - index - 1;
+            Array.Copy(m_attributes, index + 1, tmpAttributes, index, rest);
+            Array.Copy(m_value, index + 1, tmpValue, index, rest);
+
+            m_attributes = tmpAttributes;
+            m_value = tmpValue;
+            m_count -= 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Index eines Eintrags nach Name (Attribute) suchen
+        /// </summary>
+        /// <param name="Attribute">Name des Eintrags</param>
+        /// <returns>Index des Eintrags oder -1, wenn nicht vorhanden</returns>
+        private int FindAttribute(String Attribute)
+        {
+            if (m_attributes == null)
+                return -1;
+
+            //Attributliste durchlaufen
+            for (int i = 0; i < m_attributes.Length; i++)
+            {
+                // ToLower on both sides makes the match case-insensitive. A null name in the
+                // list would throw here.
+                if (m_attributes[i].ToLower() == Attribute.ToLower())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Wert eines Eintrags nach Name (Attribute) zurückgeben
         /// </summary>
         /// <param name="Attribute">Name des Eintrags</param>
         /// <returns>Wert des Eintrags</returns>
         public String GetAttributeValue(String Attribute)
         {
-            if (m_attributes != null)
-            {
-                int c = 0;
-                foreach (string Filter in m_attributes)
-                {
-                    if (Filter.ToLower() == Attribute.ToLower())
-                    {
-                        return m_value[c];
-                    }
-                    c++;
-                }
-                return "";
-            }
-            else
-            {
-                return "";
-            }
+            int index = FindAttribute(Attribute);
+            return index >= 0 ? m_value[index] : "";
         }
 
         /// <summary>
@@ -148,20 +181,10 @@
         {
             if (m_attributes != null)
             {
-                int c = 0;
-                bool found = false;
-                foreach (string Filter in m_attributes)
-                {
-                    // The loop does not stop at the first match, but AddItemToList never lets a
-                    // name appear twice.
-                    if (Filter.ToLower() == Attribute.ToLower())
-                    {
-                        m_value[c] = Value == "" ? "~E" : Value;
-                        found = true;
-                    }
-                    c++;
-                }
-                if (!found)
+                int index = FindAttribute(Attribute);
+                if (index >= 0)
+                    m_value[index] = Value == "" ? "~E" : Value;
+                else
                     AddItemToList(Attribute,Value);
 
 
@@ -172,6 +195,8 @@
 
         /// <summary>
         /// Eintrag an bestimmtem Index zurückgeben
+        /// Nach RemoveItemFromList verschieben sich die Indizes der nachfolgenden Einträge um eins,
+        /// das gilt ebenso für GetValue
         /// </summary>
         /// <param name="Index">Indexnummer</param>
         /// <returns>Name des Eintrags</returns>
